A property pair can take an in-memory snapshot of itself, but little can be done with it. Comparing the pair with its snapshot gives only a yes or no, so an editor cannot tell the user which settings were changed, and undoing an edit means copying values back by hand. I want a pair to say whether it has changed since its snapshot, name the settings that differ, and put back either one setting or all of them. A pair without a snapshot should count as unchanged. Existing comparison results and the saved XML must stay as they are.

MakeSaveCopy stores a clone of the pair in SaveCopy, and the comment beside it explains that the clone shares the guid so that comparing against it reports only setting changes. That is the groundwork for change tracking, but the pair offers nothing that finishes the job. A caller gets the snapshot object and has to work out the rest.

The comparison is where the information gets lost. Compare joins seven inequalities with || in a single if and returns false when any of them holds. It evaluates exactly what a user would want to know, namely which setting differs, and then throws it away. Anyone who needs the names today has to repeat those seven tests elsewhere and keep the two lists in step.

I take the seven tests out of that condition and put them in a private iterator, FindDifferences, which yields the name of each property that differs. Compare then becomes the question of whether that sequence is empty. The tests keep their order and their operators, so Compare gives the same answer for every pair of non-null objects. Because the iterator is lazy and Any stops at the first element, it also still stops at the first mismatch, as the || chain does.

The obvious alternative is to leave Compare alone and write a second list of tests for the snapshot. It would touch less, but then a setting added later could be counted by one and missed by the other, and a pair could be unequal to its snapshot while reporting no changed setting. With one shared list that contradiction cannot arise. The price is a small iterator object per comparison, which I accept for configuration objects of this kind.

On top of that I add HasChangesSinceSaveCopy for the yes or no question and GetChangedSettings for the names. The first goes through Compare, the second collects everything FindDifferences yields. The names come from nameof, so they follow the properties if one is renamed and need no separate table of strings.

XML serialization shapes one decision here. XmlSerializer skips a read-only bool, but it does write out a read-only property that holds a list. The names are therefore returned by a method, which the serializer never looks at. The bool carries XmlIgnore as well, in line with the SaveCopy property just above it, so the intent is explicit and the stored format does not move.

For undoing there are two cases. RevertToSaveCopy restores everything by calling AssignFrom with the snapshot, which reuses the existing copying rather than adding another version of it. RevertSetting takes one name, as returned by GetChangedSettings, and restores just that property. A user who has changed three things and regrets one should not lose the other two.

Reverting works on the pair itself instead of handing back the snapshot as a replacement. The class map keeps its pairs in a MappedProperties list and checks both their guids and their equality, so swapping objects would oblige every holder of a reference to swap too. Restoring in place avoids that. It also leaves the snapshot as a separate object, so later edits to the pair cannot leak into it.

Take a pair with PIDProperty "Size", P3DProperty "NominalDiameter", MapProperty true and UseForInconsistencyCheck false, and snapshot it. Then set MapProperty to false and UseForInconsistencyCheck to true. Under the present lines, Compare against SaveCopy returns false and that is all there is. Under the new lines it still returns false, HasChangesSinceSaveCopy is true, and GetChangedSettings returns "MapProperty" followed by "UseForInconsistencyCheck".

Continuing from there, RevertSetting("MapProperty") returns true and sets MapProperty back to true, after which the list holds only "UseForInconsistencyCheck". RevertToSaveCopy then returns true, UseForInconsistencyCheck is false again and the list is empty. Since AssignFrom does not touch SaveCopy, the same snapshot is still there, and a further round of edits can be undone against it. I note this next to the guid assignment, because reverting now depends on it.

A pair with no snapshot needs a defined answer. I treat it as unchanged: HasChangesSinceSaveCopy is false, the list is empty, and both revert methods return false without altering anything. Throwing would force each caller to test SaveCopy first, and reporting a change would be a claim with nothing behind it. The null tests cast to object, because the class overloads == and the cast makes it a plain reference check.

RevertSetting also returns false for a name it does not know, including null, since a null string falls through to the default branch of the switch. For a known setting that already matches, it assigns the same value and returns true, which does no harm. The guid is among the names, because Compare counts it today and a pair whose guid is reassigned after the snapshot really is different from it. Leaving it out would bring back the disagreement I want to avoid.

One thing still has to be checked: how StringCopy treats null. MakeSaveCopy probably already relies on it for pairs whose names are unset, and the revert methods call it on the snapshot's strings. If it turned null into an empty string, a fresh pair would appear changed straight after its snapshot, but Compare would say the same today. The comment in GetHashCode also has to follow, since the fields it refers to are now listed in FindDifferences.

Tests should pin down that a fresh snapshot yields no changes, that altering each of the seven properties in turn yields exactly that one name and makes Compare false, and that several changes come back in comparison order. They should cover reverting one setting while another stays changed, reverting everything twice from one snapshot, and the answers for a missing snapshot and an unknown name. A last one should serialize a pair that has a snapshot and unsaved changes and confirm that neither SaveCopy nor HasChangesSinceSaveCopy shows up in the XML.

@@ -1,6 +1,8 @@
 using FenroNor.PlantToolsCommon;
 using FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig.V1
@@ -84,13 +86,23 @@
 
 
         /// <summary>
-        /// Excluded from XML, so the snapshot lives only in memory.
+        /// Excluded from XML, so the snapshot lives only in memory. Null until a snapshot is taken.
+        /// See GetChangedSettings and RevertToSaveCopy for ways to use it.
         /// </summary>
         [XmlIgnore]
         public PropertyPair SaveCopy
         {
             get { return _saveCopy; }
             set { _saveCopy = value; }
+        }
+
+        /// <summary>
+        /// True if any setting differs from the snapshot. False if there is no snapshot.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChangesSinceSaveCopy
+        {
+            get { return (object)_saveCopy != null && !this.Compare(_saveCopy); }
         }
 
         /// <summary>
@@ -101,6 +113,79 @@
             // The snapshot shares this object's guid, so comparing against it reports only setting
             // changes.
             this.SaveCopy = this.Clone(true);
+        }
+
+        /// <summary>
+        /// This method lists the names of the settings that differ from the snapshot.
+        /// It is a method, not a property, so that the XML serializer never writes the list.
+        /// </summary>
+        /// <returns>Property names in comparison order; empty if nothing differs or there is no snapshot</returns>
+        public List<string> GetChangedSettings()
+        {
+            if ((object)this.SaveCopy == null)
+            {
+                return new List<string>();
+            }
+
+            return this.FindDifferences(this.SaveCopy).ToList();
+        }
+
+        /// <summary>
+        /// This method puts every setting back to its value in the snapshot
+        /// </summary>
+        /// <returns>False if there is no snapshot; nothing is changed in that case</returns>
+        public bool RevertToSaveCopy()
+        {
+            if ((object)this.SaveCopy == null)
+            {
+                return false;
+            }
+
+            // The snapshot stays in place, so it can be reverted to again.
+            this.AssignFrom(this.SaveCopy);
+            return true;
+        }
+
+        /// <summary>
+        /// This method puts a single setting back to its value in the snapshot
+        /// </summary>
+        /// <param name="settingName">A property name as returned by GetChangedSettings</param>
+        /// <returns>False if there is no snapshot or the name is not a setting; nothing is changed in that case</returns>
+        public bool RevertSetting(string settingName)
+        {
+            if ((object)this.SaveCopy == null)
+            {
+                return false;
+            }
+
+            switch (settingName)
+            {
+                case nameof(PIDProperty):
+                    this.PIDProperty = this.SaveCopy.PIDProperty.StringCopy();
+                    break;
+                case nameof(P3DProperty):
+                    this.P3DProperty = this.SaveCopy.P3DProperty.StringCopy();
+                    break;
+                case nameof(MapProperty):
+                    this.MapProperty = this.SaveCopy.MapProperty;
+                    break;
+                case nameof(UseForInconsistencyCheck):
+                    this.UseForInconsistencyCheck = this.SaveCopy.UseForInconsistencyCheck;
+                    break;
+                case nameof(InconsistencyUpdateType):
+                    this.InconsistencyUpdateType = this.SaveCopy.InconsistencyUpdateType;
+                    break;
+                case nameof(AllowIgnoringInconsistency):
+                    this.AllowIgnoringInconsistency = this.SaveCopy.AllowIgnoringInconsistency;
+                    break;
+                case nameof(PropertyPairGuid):
+                    this.PropertyPairGuid = this.SaveCopy.PropertyPairGuid;
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         //The Clone method causes an identical copy of this object (but a distinct object) to be created and returned
@@ -128,6 +213,7 @@
             // The guid is copied last to keep the clone's identity; the constructor's new guid is
             // overwritten.
             this.PropertyPairGuid = src.PropertyPairGuid;
+            // SaveCopy is left alone; RevertToSaveCopy relies on that to keep its snapshot.
         }
 
         /// <summary>
@@ -182,13 +268,45 @@
                 return false;
             }
 
-            //if the properties in this object don't match the properties of the second object, return false
-            if (this.PIDProperty != second.PIDProperty || this.P3DProperty != second.P3DProperty || this.MapProperty != second.MapProperty || this.UseForInconsistencyCheck != second.UseForInconsistencyCheck || this.InconsistencyUpdateType != second.InconsistencyUpdateType || this.AllowIgnoringInconsistency != second.AllowIgnoringInconsistency || this.PropertyPairGuid != second.PropertyPairGuid)
-            {
-                return false;
-            }
-
-            return true;
+            //the objects match if no property differs; the search stops at the first difference
+            return !this.FindDifferences(second).Any();
+        }
+
+        /// <summary>
+        /// This method yields the name of each property that differs from the other object.
+        /// Compare and GetChangedSettings both use it, so they always agree on what a change is.
+        /// </summary>
+        /// <param name="other">The object to compare with; must not be null</param>
+        private IEnumerable<string> FindDifferences(PropertyPair other)
+        {
+            if (this.PIDProperty != other.PIDProperty)
+            {
+                yield return nameof(PIDProperty);
+            }
+            if (this.P3DProperty != other.P3DProperty)
+            {
+                yield return nameof(P3DProperty);
+            }
+            if (this.MapProperty != other.MapProperty)
+            {
+                yield return nameof(MapProperty);
+            }
+            if (this.UseForInconsistencyCheck != other.UseForInconsistencyCheck)
+            {
+                yield return nameof(UseForInconsistencyCheck);
+            }
+            if (this.InconsistencyUpdateType != other.InconsistencyUpdateType)
+            {
+                yield return nameof(InconsistencyUpdateType);
+            }
+            if (this.AllowIgnoringInconsistency != other.AllowIgnoringInconsistency)
+            {
+                yield return nameof(AllowIgnoringInconsistency);
+            }
+            if (this.PropertyPairGuid != other.PropertyPairGuid)
+            {
+                yield return nameof(PropertyPairGuid);
+            }
         }
 
         /// <summary>
@@ -248,7 +366,7 @@
                 int hash = 7;
                 hash = hash * 3 ^ (PIDProperty != null ? PIDProperty.GetHashCode() : 0);
                 hash = hash * 3 ^ (P3DProperty != null ? P3DProperty.GetHashCode() : 0);
-                // Every field Compare checks is hashed, so equal pairs give equal hashes.
+                // Every field FindDifferences checks is hashed, so equal pairs give equal hashes.
                 hash = hash * 3 ^ MapProperty.GetHashCode();
                 hash = hash * 3 ^ this.UseForInconsistencyCheck.GetHashCode();
                 hash = hash * 3 ^ this.InconsistencyUpdateType.GetHashCode();
